The closing cinematic can only be watched in full. The battle result is not reported until 140 seconds have passed, and a player who has already seen the sequence can do nothing to shorten the wait. Please let a scene choose a key that skips to the end. Skipping should leave things as the full sequence would: the zoom complete, the old particle systems stopped, the later ones playing, and the win reported straight away. Skipping should be off unless a scene asks for it, so existing scenes play exactly as they do now.

Everything in Update hangs on timeCont, which grows by Time.deltaTime each frame. Between 25 and 50 the lens widens by spread times the frame time, and once the counter reaches 140 the object tagged BattleResult is told that the battle ended in a win. Nothing else moves the counter, and no input is read there, so the only way to the result is to wait well over two minutes. That is fine on a first viewing and tedious on every later one.

The smallest idea would be to set timeCont to 140 when a key goes down. The result would indeed be reported, but the scene behind it would be wrong. A jump from second 10 passes over the whole zoom window, so the camera stays at its opening size. The particle changes run on their own delays rather than on this counter, so the old systems would keep emitting and the new ones would appear some seconds after the result. A skip has to settle all of that before it moves the clock.

Speeding up time through the global time scale is another possibility, and it would let the existing steps play out by themselves. I don't like it here: it would affect everything else in the scene, it would need restoring afterwards, and larger frame steps would make the zoom less exact. Computing the end state directly is short, and it stays within this component.

For the camera, I want only the part of the zoom that has not played yet. Clamping timeCont to the range from 25 to 50 and subtracting it from 50 gives the seconds of zoom left. At second 10 that is 25, at second 30 it is 20, and at second 60 it is 0, so a late skip leaves the lens where it already is. Multiplying by spread and adding to the running OrthographicSize gives the size that the full sequence reaches, apart from the frame or so by which the frame-by-frame version can drift.

Worked through with easy figures: suppose the lens opens at 5 and spread is 1. A key press at second 10 does nothing today; the lens stays at 5 until second 25, drifts to about 30 by second 50, and the win arrives 130 seconds after the press. With the skip, the same press sets the lens to 30 at once and the win is reported in that frame. A press at second 30, when the lens is near 10, adds the remaining 20 and also ends at about 30.

For the particles, the pending delays must go first, otherwise a late step could still fire after the skip. They are probably all coroutines started by this component, in which case StopAllCoroutines clears them without touching any other object. Then every system in particlesToStop is stopped together; stopping one that has already stopped does no harm. Starting is less forgiving, because Play on a system that has finished a one-shot run would run it again. So StartParticles records that it has run, and the skip calls it only if it has not.

The final battle scene sets a stop delay of 5, a spacing of 2 and a start delay of 10, with three systems to stop. A skip at second 8 therefore falls in the middle of the staged stops, which is the case where leftover delays would matter most. That scene builds the component in code and sets only the existing fields, so the new field must default to something inert. KeyCode.None does that: Update tests for it before asking Input anything, and the scene keeps its present timing.

The key check belongs at the top of Update. After a skip, timeCont equals 140, so the zoom branch is passed over and the result branch runs in the same frame. From then on the counter rises as before and the report repeats on each later frame, as it already does after a full run; I leave that alone. The check also requires timeCont to be below the end time, so pressing the key once the result is showing cannot pull the clock back or stop the particles a second time.

The times 25, 50 and 140 would now be needed in two places each, in Update and in the skip. Having them as bare numbers in both invites them to drift apart, so I give them names and use those names throughout. The values and the inclusive comparisons stay as they are. The summary at the top of the file should also mention the optional key, since it describes the timeline as if nothing could shorten it.

A test should pin down the default first: with no key chosen, the result is not reported before 140 and the lens changes only within its window. Then, with a key set, skips before, during and after the zoom should all end at about the same lens size, with the win reported in that frame. Two more cases deserve attention: a skip between the staged stops, after which no delayed step may fire, and a skip after the later systems have started, which must not play them again.

@@ -1,7 +1,8 @@
 /*
  * Times a closing cinematic from Start. Particle systems are stopped one by one, others are
  * started later, and the camera zooms out between 25 and 50 seconds. From 140 seconds on, the
- * battle result is reported as a win.
+ * battle result is reported as a win. If a skip key is set, pressing it jumps straight to that
+ * point and leaves the camera and the particles as the full cinematic would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     public float timeDelayToStopParticles;
     public float timeDelayToStartParticles;
 
+    // Pressing this key jumps to the end of the cinematic. None, the default, turns skipping off.
+    public KeyCode skipKey = KeyCode.None;
+
+    // Points on the timeline, in seconds of timeCont.
+    const float zoomStartTime = 25;
+    const float zoomEndTime = 50;
+    const float battleEndTime = 140;
+
     float OrthographicSize;
     float timeCont = 0;
     float spread;
+    bool particlesStarted = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,18 +46,49 @@
     // Update is called once per frame
     void Update()
     {
-        if(timeCont >= 25 && timeCont <= 50){
+        // Once the end is reached there is nothing left to skip.
+        if (skipKey != KeyCode.None && timeCont < battleEndTime && Input.GetKeyDown(skipKey))
+        {
+            SkipToEnd();
+        }
+
+        if(timeCont >= zoomStartTime && timeCont <= zoomEndTime){
             OrthographicSize += spread*Time.deltaTime;
             virtual_Camera.m_Lens.OrthographicSize = OrthographicSize;
         }
 
-        if (timeCont >= 140)
+        if (timeCont >= battleEndTime)
         {
             // timeCont keeps rising, so this call repeats on every later frame.
             GameObject.FindGameObjectWithTag("BattleResult").GetComponent<BattleResult>().BattleEnds(true);
         }
 
         timeCont += Time.deltaTime;
+    }
+
+    // Puts the scene in the state the full cinematic ends in, then moves the clock to the end.
+    private void SkipToEnd()
+    {
+        // Drops the delayed particle stops and starts that are still pending.
+        StopAllCoroutines();
+
+        foreach(GameObject go in particlesToStop)
+        {
+              go.GetComponent<ParticleSystem>().Stop();
+        }
+
+        // Playing them a second time would restart systems that have already finished.
+        if (!particlesStarted)
+        {
+            StartParticles();
+        }
+
+        // Only the part of the zoom that has not played yet is added.
+        float zoomTimeLeft = zoomEndTime - Mathf.Clamp(timeCont, zoomStartTime, zoomEndTime);
+        OrthographicSize += spread*zoomTimeLeft;
+        virtual_Camera.m_Lens.OrthographicSize = OrthographicSize;
+
+        timeCont = battleEndTime;
     }
 
     private void StopParticles()
@@ -67,6 +108,7 @@
 
     private void StartParticles()
     {
+        particlesStarted = true;
         foreach(GameObject go in particlesToStart)
         {
               go.GetComponent<ParticleSystem>().Play();
